A network interface's traffic and link speed are available to views only as raw figures, so a view cannot show how busy a link is without doing the arithmetic itself. Please offer the load as a ready percentage of link speed, based on whichever direction is busier. It must keep bound views current when any of the figures changes, and be safe before the link speed is known.

Today the inbound, outbound and link speed setters each store a value and announce only that one property. With an inbound figure of 250000000, an outbound figure of 400000000 and a link speed of 1000000000, a view gets three large numbers and nothing that says the link is 40 percent busy. Each view that wants this has to combine the three itself and watch all three for changes, so the object that already holds them is the natural place for the sum.

I add a read-only Decimal property, NetworkUtilization, that divides the larger of the two traffic figures by the link speed and multiplies by 100. I take the larger direction rather than the total because a full duplex link carries its speed each way. With the total, the example would read 65 percent, and a link saturated in both directions would read 200. The server proxy multiplies both traffic values by 8 before storing them and stores the link speed as it arrives, so all three are probably in bits per second. That should be checked against the data source, because the percentage is only meaningful if the units agree.

I compute the value in the getter instead of storing it in a field. The three figures are set one at a time, and a stored result would have to be recalculated in every setter. What the setters do need is a second notification, since a binding to the percentage hears nothing when only NetworkTrafficInbound is announced. Each one therefore raises its own name first, as now, and then NetworkUtilization. Listeners will see that additional event on every assignment to these three properties, even when the percentage comes out the same, such as when the quieter direction moves. That fits setters that already announce without comparing old and new values.

The link speed may be zero when traffic is assigned before it, and a Decimal division by zero throws. A getter that a binding reads must not do that, so a link speed of zero or less gives 0. With inbound at 250000000 and no speed yet, the property returns 0; once 1000000000 is assigned it is announced again and returns 25. I do not cap the result at 100: a reading above that points to mismatched samples or units, and hiding it would make the figure less honest. As there is no setter, a control that binds two-way by default needs a one-way binding.

A test should pin down 40 for the first example and the same 40 with the directions swapped, 0 while the link speed is zero, and a value above 100 passing through uncapped. It should also check that assigning each of the three figures raises its own name followed by NetworkUtilization, and that reading the percentage inside that handler already reflects the new value, since the field is stored before either notification.

@@ -65,6 +65,7 @@
             {
                 m_networkTrafficInbound = value;
                 RaisePropertyChanged_( "NetworkTrafficInbound" );
+                RaisePropertyChanged_( "NetworkUtilization" );
             }
         }
         public Decimal NetworkTrafficOutbound
@@ -74,6 +75,7 @@
             {
                 m_networkTrafficOutbound = value;
                 RaisePropertyChanged_( "NetworkTrafficOutbound" );
+                RaisePropertyChanged_( "NetworkUtilization" );
             }
         }
         /// <summary>
@@ -87,6 +89,27 @@
             {
                 m_networkLinkSpeed = value;
                 RaisePropertyChanged_( "NetworkTrafficLinkSpeed" );
+                RaisePropertyChanged_( "NetworkUtilization" );
+            }
+        }
+        /// <summary>
+        /// Load of the busier direction as a percentage of the link speed. The traffic figures and
+        /// the link speed must be in the same unit. Returns zero while the link speed is not known,
+        /// and is not capped at 100. It has no setter: the setters of the three figures it is
+        /// computed from raise its change notification after their own.
+        /// </summary>
+        public Decimal NetworkUtilization
+        {
+            get
+            {
+                if ( m_networkLinkSpeed <= 0 )
+                {
+                    return 0;
+                }
+
+                // The link carries its full speed each way, so the directions are not added up.
+                Decimal busierTraffic = Math.Max( m_networkTrafficInbound, m_networkTrafficOutbound );
+                return busierTraffic / m_networkLinkSpeed * 100;
             }
         }
     }
